The device-specific text near the end of the definitions holds numbered strings: fourteen model descriptions with fourteen labels, four personality descriptions, two slot layouts and six custom-parameter descriptions. Each is a separate constant, so code that answers a request for variant, personality, slot or custom PID number n has to map every number to a name by hand. Slot names are even declared out of order. We want these strings retrievable by their number or PID, with an out-of-range number recognisable as such, and the file's own comments kept true afterwards.

Today the class holds only constants. The device-specific section declares RDM_DEVICE_MODEL_DESCRIPTION_0 to _13 and RDM_DEVICE_LABEL_0 to _13, RDM_PERSONALITY0_DESC to RDM_PERSONALITY3_DESC, two slot sets with suffixes _a and _b, and PARAM8000_DESC to PARAM8005_DESC. The link between a string and the number a request carries lives only in the digits of each name. The comments say as much: the model summary warns that the two lists must be changed together, and the _a slot summary says the strings are declared out of slot order and must be picked by the number in the name.

That leaves every consumer writing its own mapping from a number to a constant name, most likely a switch with one case per suffix. With fourteen model variants, four personalities, ten slot strings and six PIDs, that is a lot of hand-written mapping that can drift from this file. The slot sets are the worst case: RDM_SLOT1_DESC_a is declared last of the four, and in the _b set slot 1 comes before slot 0, so any code that walks the declarations in order gets the wrong text.

I want ordered, read-only tables built from the existing constants, plus small static lookup methods that take the number and return the text. The constants themselves stay untouched, so every existing reference, including the switch cases elsewhere in the program on E120_LAMP_ON_MODE_, E120_DS_ and E120_NR_ values, compiles and behaves exactly as before. Nothing in those groups is involved here.

One alternative would be public static readonly string arrays. I reject that because a public array can be written into by any caller, which would quietly change what the device reports. Keeping the arrays private and exposing methods keeps the strings fixed. Another alternative would be a C# switch in each method, but that repeats the name-to-number mapping this change is meant to centralise. An array initializer lists the constants once, in number order, and the position in the list is the number.

For out-of-range numbers I return null rather than throwing. The class has no error handling anywhere, and the caller is a responder deciding whether to answer or NACK. A null it can test is the simplest signal, for example before replying with E120_NR_DATA_OUT_OF_RANGE. A single private helper, ItemAt, does the bounds check against the table's own Length, so every lookup behaves the same for negative numbers and for numbers past the end. No new import is needed, since only arrays and integer comparisons are used.

For the models I also add RDM_MODEL_VARIANT_COUNT = 14 as a const. A responder can then size a loop or validate a stored variant without hard-coding fourteen. The lookup itself checks against the array length, not this const. That way a mismatch between the const and the table can only make the count wrong, never cause an index past the end. A test should pin that both tables have exactly RDM_MODEL_VARIANT_COUNT entries, so adding a fifteenth description without a label, or the reverse, shows up at once.

As an example, GetDeviceLabel(3) returns "ARCHILINE ART.92083", the value of RDM_DEVICE_LABEL_3, and GetDeviceModelDescription(3) returns "ARCHILINE 13W RGBW 321mm", so entry 3 of one pairs with entry 3 of the other as the comment requires. GetDeviceLabel(14) and GetDeviceLabel(-1) both return null. Before this change a caller had no way to ask for variant 14 at all; it could only reference the named constants.

The personality table follows the digits in the names, so GetPersonalityDescription(0) is "smooth gamma" and GetPersonalityDescription(3) is "no smooth no gamma". RDM personality numbers on the wire probably start at 1. Whether the responder code passes the wire number or an index still has to be checked where the method gets used. I document the parameter as the digit in the constant's name to make the contract unambiguous.

For slots I keep the two layouts separate, GetSlotDescriptionA and GetSlotDescriptionB, matching the _a and _b suffixes. The personalities describe gamma and smoothing, not slot layouts, so I do not tie a layout to a personality. In slot order the _a table reads White, Red, Green, Blu. With the old declarations, walking them in order gave White, Green, Blu, Red, so slot 1 would have come out as "Green Channel"; GetSlotDescriptionA(1) now gives "Red Channel". The _b table is Red lsb, Red msb, green lsb, green msb, blu msb, blu lsb. The last two strings keep their existing slot numbers, so slot 4 reads "blu msb" and slot 5 "blu lsb", exactly as the constants say today. That order does not follow the lsb-then-msb pattern the _b summary describes. I do not change any reported text here, but it is worth checking against the firmware separately.

For the custom parameters the lookup takes the PID itself, because that is what a PARAMETER_DESCRIPTION request carries. The index is pid minus FENSAZO_PIX_PER_LED (32768). So FENSAZO_t_UP_LIM, 32771, maps to index 3 and returns "Sblock Level overtemp", and FENSAZO_stepsize, 32773, returns "Step numbers". PID 32774 gives index 6 and null. A standard PID such as 0x0060 gives a large negative index and null, and FensazoBootRequest, 0xFFDF, gives index 32735 and also null. PARAMFEDE_DESC has no matching PID constant in the file, so I leave it out of the table rather than inventing one.

The file's own comments have to stay true. The header says the file "has no methods and no state", and the class summary says "Every member is a const". Both become false once static tables and methods exist, so I rewrite those sentences. The header will mention the read-only lookups, and the class summary will say that most members are consts. It will also point out that the tables are read at run time and follow their strings whenever this class is rebuilt, while the const-inlining remark still applies to the consts. The existing model and _a slot summaries remain accurate as they stand.

Tests should cover each lookup at its first and last valid number and one past each end. They should check that the model description and label tables agree in length with RDM_MODEL_VARIANT_COUNT. They should check the reordered slots, at least GetSlotDescriptionA(1) and GetSlotDescriptionB(1), against the named constants. And they should check that GetParameterDescription returns the PARAM8000_DESC to PARAM8005_DESC text for FENSAZO_PIX_PER_LED through FENSAZO_stepsize and null for FensazoBootRequest. Comparing against the constants rather than literal text keeps the tests valid if a label is later reworded.

@@ -1,6 +1,7 @@
 /*
  * Holds the numeric codes and text shared by the RDM (ANSI E1.20 and E1.37-1) and DMX code of the
- * program. It has no methods and no state. Other code builds and reads packets by copying these
+ * program. Apart from a few read-only lookups over the device-specific text near the end, it has no
+ * methods and no state. Other code builds and reads packets by copying these
  * values into byte fields and comparing received fields against them, so a value here must match
  * what the device on the other end uses. Most groups follow a numbering pattern worth keeping when
  * adding entries: a high byte for the group and a low byte for the item, or a response code one
@@ -12,9 +13,11 @@
 namespace DMX_
 {
     /// <summary>
-    /// Declared without an access modifier, so the class is internal to its assembly. Every member
-    /// is a const, and the compiler copies a const's value into each place that uses it. Changing a
-    /// value here takes effect only where the using code is rebuilt.
+    /// Declared without an access modifier, so the class is internal to its assembly. Most members
+    /// are consts, and the compiler copies a const's value into each place that uses it. Changing a
+    /// const value here takes effect only where the using code is rebuilt. The read-only tables and
+    /// static lookup methods beside the device-specific strings are read at run time instead, and
+    /// follow the strings they list when this class is rebuilt.
     /// </summary>
     class Definitions
     {
@@ -811,6 +814,61 @@
         public const string RDM_DEVICE_LABEL_13 = "ARCHILINE ART.92078";
 
         /// <summary>
+        /// Number of model variants, one per suffix 0–13 of RDM_DEVICE_MODEL_DESCRIPTION_ and
+        /// RDM_DEVICE_LABEL_.
+        /// </summary>
+        public const int RDM_MODEL_VARIANT_COUNT = 14;
+
+        /// <summary>
+        /// Model descriptions and device labels in suffix order, so entry i of one pairs with entry
+        /// i of the other. Both tables must keep RDM_MODEL_VARIANT_COUNT entries.
+        /// </summary>
+        private static readonly string[] ModelDescriptions =
+        {
+            RDM_DEVICE_MODEL_DESCRIPTION_0, RDM_DEVICE_MODEL_DESCRIPTION_1,
+            RDM_DEVICE_MODEL_DESCRIPTION_2, RDM_DEVICE_MODEL_DESCRIPTION_3,
+            RDM_DEVICE_MODEL_DESCRIPTION_4, RDM_DEVICE_MODEL_DESCRIPTION_5,
+            RDM_DEVICE_MODEL_DESCRIPTION_6, RDM_DEVICE_MODEL_DESCRIPTION_7,
+            RDM_DEVICE_MODEL_DESCRIPTION_8, RDM_DEVICE_MODEL_DESCRIPTION_9,
+            RDM_DEVICE_MODEL_DESCRIPTION_10, RDM_DEVICE_MODEL_DESCRIPTION_11,
+            RDM_DEVICE_MODEL_DESCRIPTION_12, RDM_DEVICE_MODEL_DESCRIPTION_13
+        };
+
+        private static readonly string[] DeviceLabels =
+        {
+            RDM_DEVICE_LABEL_0, RDM_DEVICE_LABEL_1, RDM_DEVICE_LABEL_2, RDM_DEVICE_LABEL_3,
+            RDM_DEVICE_LABEL_4, RDM_DEVICE_LABEL_5, RDM_DEVICE_LABEL_6, RDM_DEVICE_LABEL_7,
+            RDM_DEVICE_LABEL_8, RDM_DEVICE_LABEL_9, RDM_DEVICE_LABEL_10, RDM_DEVICE_LABEL_11,
+            RDM_DEVICE_LABEL_12, RDM_DEVICE_LABEL_13
+        };
+
+        /// <summary>
+        /// Returns the entry at index, or null when index is negative or past the end of table.
+        /// </summary>
+        private static string ItemAt(string[] table, int index)
+        {
+            if (index < 0 || index >= table.Length)
+                return null;
+            return table[index];
+        }
+
+        /// <summary>
+        /// Model description for variant 0 to RDM_MODEL_VARIANT_COUNT - 1, or null for any other.
+        /// </summary>
+        public static string GetDeviceModelDescription(int variant)
+        {
+            return ItemAt(ModelDescriptions, variant);
+        }
+
+        /// <summary>
+        /// Device label for variant 0 to RDM_MODEL_VARIANT_COUNT - 1, or null for any other.
+        /// </summary>
+        public static string GetDeviceLabel(int variant)
+        {
+            return ItemAt(DeviceLabels, variant);
+        }
+
+        /// <summary>
         /// Text for E120_SOFTWARE_VERSION_LABEL. It is kept apart from the numeric
         /// SOFTWARE_VERS_ID, so changing one leaves the other as it was.
         /// </summary>
@@ -824,6 +882,20 @@
         public const string RDM_PERSONALITY1_DESC = "no smooth gamma";
         public const string RDM_PERSONALITY2_DESC = "smooth no gamma";
         public const string RDM_PERSONALITY3_DESC = "no smooth no gamma";
+
+        private static readonly string[] PersonalityDescriptions =
+        {
+            RDM_PERSONALITY0_DESC, RDM_PERSONALITY1_DESC, RDM_PERSONALITY2_DESC, RDM_PERSONALITY3_DESC
+        };
+
+        /// <summary>
+        /// Personality text for the index given by the digit in RDM_PERSONALITYn_DESC, or null when
+        /// there is no such personality.
+        /// </summary>
+        public static string GetPersonalityDescription(int index)
+        {
+            return ItemAt(PersonalityDescriptions, index);
+        }
 
         /// <summary>
         /// Four single-byte channels, one slot per colour. They are declared out of slot order, so
@@ -847,6 +919,36 @@
         public const string RDM_SLOT4_DESC_b = "blu msb";
 
         /// <summary>
+        /// Both slot sets in slot order, whatever order the constants are declared in.
+        /// </summary>
+        private static readonly string[] SlotDescriptionsA =
+        {
+            RDM_SLOT0_DESC_a, RDM_SLOT1_DESC_a, RDM_SLOT2_DESC_a, RDM_SLOT3_DESC_a
+        };
+
+        private static readonly string[] SlotDescriptionsB =
+        {
+            RDM_SLOT0_DESC_b, RDM_SLOT1_DESC_b, RDM_SLOT2_DESC_b,
+            RDM_SLOT3_DESC_b, RDM_SLOT4_DESC_b, RDM_SLOT5_DESC_b
+        };
+
+        /// <summary>
+        /// Text of slot number slot in the single-byte set (_a), or null outside slots 0–3.
+        /// </summary>
+        public static string GetSlotDescriptionA(int slot)
+        {
+            return ItemAt(SlotDescriptionsA, slot);
+        }
+
+        /// <summary>
+        /// Text of slot number slot in the two-byte set (_b), or null outside slots 0–5.
+        /// </summary>
+        public static string GetSlotDescriptionB(int slot)
+        {
+            return ItemAt(SlotDescriptionsB, slot);
+        }
+
+        /// <summary>
         /// Name reported in SENSOR_DEFINITION for the device's temperature sensor.
         /// </summary>
         public const string SENSOR_DESC = "Temperatura";
@@ -865,6 +967,24 @@
         public const string PARAM8003_DESC = "Sblock Level overtemp";
         public const string PARAM8004_DESC = "Block Level overtemp";
         public const string PARAM8005_DESC = "Step numbers";
+
+        /// <summary>
+        /// Custom PID texts in PID order, starting at FENSAZO_PIX_PER_LED.
+        /// </summary>
+        private static readonly string[] ParameterDescriptions =
+        {
+            PARAM8000_DESC, PARAM8001_DESC, PARAM8002_DESC,
+            PARAM8003_DESC, PARAM8004_DESC, PARAM8005_DESC
+        };
+
+        /// <summary>
+        /// Text for a custom PID from FENSAZO_PIX_PER_LED to FENSAZO_stepsize, or null for any other
+        /// PID.
+        /// </summary>
+        public static string GetParameterDescription(int pid)
+        {
+            return ItemAt(ParameterDescriptions, pid - FENSAZO_PIX_PER_LED);
+        }
 
         public const string PARAMFEDE_DESC = "RISERVATO (TIPO DEVICE)";
 
